When a payables detail row finds no matching discount and net totals, the report shows 0 for both and leaves that group out of the grand totals, and nothing is logged. A wrong report then looks like a correct one. The log should warn how many rows were affected, in which mode, and give a few of the keys that failed. Report figures must not change.

Each detail row gets its discount and net by looking up its key in totalsDct. When the key is there, the figures are copied and the group is added once to the grand totals. When it is not, the row keeps 0 in both fields and the loop moves on. The comment above the lookup says as much, so the fallback is deliberate, but nothing records that it was used. A genuine discount of 0 and a failed lookup look the same, and the JSON model copies DiscountTaken and NetAmount as they stand, so the ambiguity travels on.

A miss should be rare, but it is not impossible. The dictionary compares strings exactly, while the database that produces the totals probably groups by its own collation, which may ignore case or trailing spaces. Take three rows: two under 1000|5021 with a group discount of 2.01, and one under 1000|a7 whose totals came back as 1000|A7 with 1.50. Today the third row shows 0, the discount grand total is 2.01 instead of 3.51, and the log is silent. Afterwards the figures are the same, but a warning says that 1 of 3 rows found no totals, that 1 of 2 groups matched, and that the key was '1000|a7'.

I considered making the lookup more tolerant or throwing on a miss. The first would change report results on a guess about the cause, and the second would take away a report that is mostly right. A warning leaves the output alone and supplies the evidence needed to choose a proper fix. Warn suits it better than Error, because the report is still produced.

The warning belongs after the loop, not inside it. If the two key forms ever disagree completely, every row misses, and a line per row would flood the log. So I count all the misses but keep only the first ten distinct keys. The message also carries inDoingOnline, since that flag decides how the key is built, and the matched and total group counts, which separate a total mismatch from a stray one. dctIterated already holds each matched key once, so its count serves directly. I put quotes around the keys so that trailing spaces can be seen.

With no rows, or with every row matched, the miss count stays 0 and nothing is written. Several rows sharing one missing key each add to the row count, but the key is listed once. A test should pin down that the mixed case gives one warning with the right counts, that a fully matched report gives none, that more than ten distinct missing keys still list only ten, and that row figures and grand totals are the same as before in all of these.

@@ -189,6 +189,10 @@
                     double netAmountGTTotal = 0.0;
                     Dictionary<string, string> dctIterated = new Dictionary<string, string>(); // only iterate the checking account/ pay to combination once for the total
                     String key = "";
+                    // rows that find no totals are only counted here and reported once after the loop
+                    const int maxUnmatchedKeysLogged = 10;
+                    int unmatchedRowCount = 0;
+                    List<string> unmatchedKeys = new List<string>();
                     // now fill out the discounts and net
                     foreach (PayablesPaidByCheckNumberOrOnlineDataRow payableDR in retVal)
                     {
@@ -206,7 +210,7 @@
                             key = payableDR.CheckAccount + "|" + payableDR.OnlineGroup;          
                         }
                         // Rows whose key has no totals keep DiscountTaken and NetAmount at 0 and
-                        // add nothing to the grand totals.
+                        // add nothing to the grand totals; a warning after the loop reports them.
                         if (totalsDct.ContainsKey(key) == true)
                         {
                             payableDR.DiscountTaken = totalsDct[key].DiscountTaken;
@@ -222,6 +226,24 @@
                                 dctIterated.Add(key, key);
                             }
                         }
+                        else
+                        {
+                            unmatchedRowCount++;
+                            if (unmatchedKeys.Count < maxUnmatchedKeysLogged && !unmatchedKeys.Contains(key))
+                            {
+                                unmatchedKeys.Add(key);
+                            }
+                        }
+                    }
+
+                    if (unmatchedRowCount > 0)
+                    {
+                        // The keys are quoted so that stray spaces, which also prevent a match, show up.
+                        LOG.Warn("{0} of {1} payables detail rows found no discount and net totals and show 0 "
+                               + "(online: {2}, groups matched: {3} of {4}), first keys: '{5}'",
+                                 unmatchedRowCount, retVal.Count, inDoingOnline,
+                                 dctIterated.Count, totalsDct.Count,
+                                 string.Join("', '", unmatchedKeys));
                     }
 
                     foreach (PayablesPaidByCheckNumberOrOnlineDataRow payableDR in retVal)
